The API client's error tests cover only a JSON message and an HTML page on plain calls. Nothing checks a JSON error body that has no message, or a failing tutor stream. A regression there would surface as a confusing error, or as a stream that silently yields nothing.

The failed-call test checks two cases. A 422 with a JSON body carrying a "message" becomes an ApiException with that status and text. A 502 with an HTML page becomes an ApiException whose message is the reason phrase "Bad Gateway". Both go through the plain JSON request path, SubjectsAsync and ConfigAsync. That leaves two gaps in how errors reach the user.

The first gap is a JSON error body without a "message" field, for example a bare validation payload. It is parseable JSON, so a careless reader could surface an empty or null message instead of falling back the way the HTML case does. I extend the existing test with a 401 whose body is {"errors":{}}. A response built with only a status code gets the standard reason phrase, so the expected pair is (Unauthorized, "Unauthorized").

The second gap is the tutor endpoint. It streams server-sent events through an async enumerable, which is probably a separate code path from the one that buffers JSON. If it skipped the status check, a 429 with a JSON message could be parsed as an event stream. Nothing would match "event:" lines, so the loop would just end with no events and no error. The user would see an empty answer instead of the server's message.

I add a test for that case rather than folding it into the failed-call test. Consuming the stream needs its own await foreach inside the throws assertion, and the test should also pin down that no event was yielded before the exception. For a 429 with {"message":"حاول لاحقا"}, the test expects (TooManyRequests, "حاول لاحقا") and an empty event list. No existing assertion is loosened; the new checks only describe the fallback and streaming cases more tightly.

@@ -97,6 +97,10 @@
         var html = await Assert.ThrowsAsync<ApiException>(() => Client(
             new Handler(HttpStatusCode.BadGateway, "<html>down</html>", "text/html")).ConfigAsync());
         Assert.Equal((HttpStatusCode.BadGateway, "Bad Gateway"), (html.Status, html.Message));
+
+        var bare = await Assert.ThrowsAsync<ApiException>(() => Client(
+            new Handler(HttpStatusCode.Unauthorized, """{"errors":{}}""")).SubjectsAsync());
+        Assert.Equal((HttpStatusCode.Unauthorized, "Unauthorized"), (bare.Status, bare.Message));
     }
 
     [Fact]
@@ -113,4 +117,20 @@
         Assert.Equal(["text/event-stream"], handler.Request!.Headers.Accept.Select(a => a.MediaType));
         Assert.Contains("\"session_id\":null", handler.Body);
     }
+
+    [Fact]
+    public async Task A_failed_tutor_call_throws_with_the_message_before_any_event()
+    {
+        var handler = new Handler(HttpStatusCode.TooManyRequests, """{"message":"حاول لاحقا"}""");
+        var events = new List<TutorEvent>();
+
+        var ex = await Assert.ThrowsAsync<ApiException>(async () =>
+        {
+            await foreach (var ev in Client(handler).TutorAsync(3, new TutorRequestBody("why?", null)))
+                events.Add(ev);
+        });
+
+        Assert.Equal((HttpStatusCode.TooManyRequests, "حاول لاحقا"), (ex.Status, ex.Message));
+        Assert.Empty(events);
+    }
 }
